The finance widget always shows its six amounts, and there is no way to put them out of sight short of removing the widget. That is awkward when the screen is projected in a meeting or someone is standing at the desk. Let the user hide and show the amounts from the widget itself with a right click, and let the hosting code set the same choice. Icons and captions stay in place, the widget says that the amounts are hidden so that it does not look unloaded, and the amounts are visible by default, as today.

The widget is a fixed panel of 400 by 204 with icons, captions and value labels added straight to its Controls collection. The value labels are ordinary Label fields such as lblD30E60ValorContasAPagar, and none of the lines that set them up offers any state beyond the text they hold. Once a refresh fills them, the amounts stay on screen for as long as the widget does. The need is a display choice: keep the widget where it is, but take the numbers off it for a while.

The first decision is what hiding means. One way is to swap each text for a row of dots. That would oblige the control to remember the real text somewhere else, and the refresh method would have to know about the mode so that it does not write a real amount over the dots. I prefer to leave the texts alone and set Visible on the labels. The label remains the only holder of its text, and hiding becomes a matter of presentation that the refresh has no reason to care about.

That choice relies on Atualizar writing only the Text of the value labels and never their Visible. I take that as probably so from the shape of the class, and it deserves a quick check while I work there. If it holds, a refresh that happens while the amounts are hidden puts new text into invisible labels, and turning them back on shows the latest amounts with no further query. Since the summary says the method runs five queries, not needing to call it again just to reveal the numbers is a real advantage.

Take a label whose text is R$ 1.500,00. Today it is painted whatever the situation, because nothing changes its visibility. With OcultarValores set to true, its Visible becomes false, its Text is still R$ 1.500,00, and the notice Valores ocultos appears. Setting the property back to false makes the label visible again with the same text and takes the notice away.

Now suppose the amounts are hidden and a refresh changes that same text to R$ 2.000,00. Nothing on the screen moves, because the label is still invisible and the notice is still there. When the user shows the amounts again, the label comes back as R$ 2.000,00 rather than the older figure. With a masking scheme that saved texts at the moment of hiding, this is exactly the case that would go wrong unless the refresh were taught to update the saved copy.

An empty value column has its own problem: it looks like a widget that never loaded or whose query failed. So I want one extra label, lblValoresOcultos, that starts invisible and is shown only while the amounts are hidden. It sits at 250, 12, which is probably where the topmost value stands, so it reads as a replacement for the column. The two are never visible together, because the setter gives the notice the opposite visibility of the six labels. It uses the same DimGray Tahoma at 9.75 in italics, so that it is not taken for an amount. One notice is enough; six copies would only add noise.

For the user to reach this, the widget needs a gesture. A double click is tempting but the labels and icons cover a good part of the surface, and a double click on a child does not reach the parent by itself, so every child would need a handler. A context menu does not have that drawback: a right click on a label or picture without a menu of its own is passed up to the parent, so one ContextMenuStrip on the widget serves the whole area. It is also easier to discover, and its check mark shows the current state.

The menu holds a single item, Ocultar valores, and its click handler just inverts the property. I keep the setter as the only place that changes state, so the check mark, the labels and the notice cannot drift apart whether the change comes from the mouse or from code. The state lives in its own field, ocultarValores, and not in a label's Visible, because in WinForms reading Visible also reflects the parents: on a tab that is not showing, a label reports false even though nobody asked to hide the amounts. Assigning the value the property already has returns early.

A ContextMenuStrip is a component and not a child control, so it has to be disposed with the widget. Creating components as a Container and passing it to the menu's constructor gives the menu an owner, which is the normal designer pattern; the class's Dispose probably releases that container already, and I only need to confirm it. Without that the menu would outlive the widget until a collection.

For existing hosts the default matters. OcultarValores starts as false, the DefaultValue attribute tells the designer the same, and the notice starts invisible, so a widget nobody touches looks as it does now. The one thing a host can notice is that a right click now opens a menu. If the container that holds the widgets shows a menu of its own on right click, ours takes precedence over the widget's area; a host that assigns its own ContextMenuStrip to the widget replaces ours and can still use the property. I should look at whether any container does this.

I leave the choice unsaved between sessions. Storing it would mean picking a settings location, and that belongs to whoever hosts the widget; a public readable property is enough for a host that wants to keep it. For the same reason this is only a screen convenience: the texts remain in the labels, and code holding the control can still read them.

A test can build the widget in a visible form and pin down a few facts. Initially the six value labels are visible and the notice is not. After setting the property to true the reverse holds, the captions are still visible, the texts are unchanged and the menu item is checked. Changing a label's text while hidden and then setting the property to false must show the new text. Performing a click on the menu item twice must return everything to the starting state.

@@ -33,10 +33,42 @@
         private PictureBox picIcone6;
         private Label lblD30E60ContasAPagar;
         private Label lblD30E60ValorContasAPagar;
+        private Label lblValoresOcultos;
+        private ContextMenuStrip mnuOpcoes;
+        private ToolStripMenuItem mniOcultarValores;
+        private bool ocultarValores;
 
         public WidgetFinanceiro()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Hides the six value labels and shows a notice in their place; icons and captions stay.
+        /// Only visibility changes, so Atualizar can keep filling the labels while they are hidden.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool OcultarValores
+        {
+            get { return ocultarValores; }
+            set
+            {
+                if (ocultarValores == value)
+                {
+                    return;
+                }
+
+                ocultarValores = value;
+                mniOcultarValores.Checked = value;
+
+                lblD30ValorContasAReceber.Visible = !value;
+                lblD30ValorContasAPagar.Visible = !value;
+                lblD60E90ValorContasAPagar.Visible = !value;
+                lblD30ValorSaldoContasBancarias.Visible = !value;
+                lblD0E30ValorContasAPagar.Visible = !value;
+                lblD30E60ValorContasAPagar.Visible = !value;
+                lblValoresOcultos.Visible = value;
+            }
         }
 
         #region Interface IWidget
@@ -89,6 +121,11 @@
         }
 
         #endregion
+
+        private void mniOcultarValores_Click(object sender, EventArgs e)
+        {
+            OcultarValores = !OcultarValores;
+        }
 
         private void WidgetFinanceiro_Load(object sender, EventArgs e)
         {
@@ -127,6 +164,10 @@
             this.picIcone6 = new PictureBox();
             this.lblD30E60ContasAPagar = new Label();
             this.lblD30E60ValorContasAPagar = new Label();
+            this.lblValoresOcultos = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.mnuOpcoes = new ContextMenuStrip(this.components);
+            this.mniOcultarValores = new ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.picIcone1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.picIcone2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.picIcone3)).BeginInit();
@@ -338,6 +379,30 @@
             this.lblD30E60ValorContasAPagar.Size = new Size(120, 16);
             this.lblD30E60ValorContasAPagar.TabIndex = 11;
             this.lblD30E60ValorContasAPagar.Text = "";
+            // 
+            // lblValoresOcultos
+            // 
+            this.lblValoresOcultos.AutoSize = true;
+            this.lblValoresOcultos.Font = new Font("Tahoma", 9.75F, FontStyle.Italic, GraphicsUnit.Point, ((byte)(0)));
+            this.lblValoresOcultos.ForeColor = Color.DimGray;
+            this.lblValoresOcultos.Location = new Point(250, 12);
+            this.lblValoresOcultos.Margin = new Padding(3, 0, 3, 0);
+            this.lblValoresOcultos.Name = "lblValoresOcultos";
+            this.lblValoresOcultos.Size = new Size(120, 16);
+            this.lblValoresOcultos.TabIndex = 12;
+            this.lblValoresOcultos.Text = "Valores ocultos";
+            this.lblValoresOcultos.Visible = false;
+            // 
+            // mnuOpcoes
+            // 
+            this.mnuOpcoes.Items.Add(this.mniOcultarValores);
+            this.mnuOpcoes.Name = "mnuOpcoes";
+            // 
+            // mniOcultarValores
+            // 
+            this.mniOcultarValores.Name = "mniOcultarValores";
+            this.mniOcultarValores.Text = "Ocultar valores";
+            this.mniOcultarValores.Click += new EventHandler(this.mniOcultarValores_Click);
             // 
             // WidgetFinanceiro
             // 
@@ -362,6 +427,8 @@
             this.Controls.Add(this.lblD30ValorContasAReceber);
             this.Controls.Add(this.lblD30ValorContasAPagar);
             this.Controls.Add(this.picIcone4);
+            this.Controls.Add(this.lblValoresOcultos);
+            this.ContextMenuStrip = this.mnuOpcoes;
             this.Margin = new Padding(3);
             this.Name = "WidgetFinanceiro";
             this.Size = new Size(400, 204);
